The openings theory is named for staying within the crop, yet all of its rows run on an uncropped plan, so no test shows what gets placed when a crop is on. The cropped failure rows are weak too: the slab's only opening in the crop already has its copy, so an empty result says little about the stop. We want cases for openings inside the crop, a crop that is present but switched off, a crop that cuts by y, and a stopped run that spares a placeable opening. The review's count should be checked alongside the positions.

The theory OpeningsComeFromFacesLooseCurvesOrTypeGeometryWithinTheCrop takes a view parameter, and each of its three rows passes the same text, "Scale" 50 and a closing brace. That is also the default of Open, so the parameter does nothing there. The name promises something about the crop that the rows never exercise. The only crop in these lines belongs to the theory below, where every expected outcome is "Nothing placed".

That leaves a hole in what the tests can catch. If the command compared openings with the crop before moving them by the link's origin, or simply dropped everything once a crop is on, the failure rows could well stay green, because an empty result is what most of them want. I need at least one case where a crop is on and a copy still appears, and one where the crop decides which of two openings gets a copy.

The existing row for 50/301 and 50/303 has a related weakness. In the crop from x 22.5 to 26, slab 301 keeps only its hole at (25, 13), and copy 62 already stands there. So even if the command placed copies for 301 before it noticed that 303 has nothing in the crop, Copies would still be empty. Pairing 303 with 302 is sharper: the circle's copy belongs at (23, 15), which is inside that crop and free, so an empty result then really shows that the stop holds back a placeable opening.

The awkward part is how a crop is written today. The second theory carries a bool called cropped and turns it into a long escaped JSON tail with fixed corners. Adding rows with other corners that way means either repeating that text in attributes or growing more flags. I prefer to let Open take the crop as four plan numbers, min x, min y, max x, max y, plus a switch for whether it is active, and to build the JSON in one place. Attributes accept a double array as a constant argument, so each row can state its own crop.

The corners must come out as valid JSON whatever the machine's culture is. Plain concatenation of 22.5 under a culture with a decimal comma gives "22,5", which reads as two numbers in the Min list. FormattableString.Invariant avoids this and needs no new import, since System is already in use. I also write the arrays as new double[] rather than new[]: a row with only whole numbers such as 21, 0, 24, 20 would otherwise become an int array and not match the parameter.

Here is one input under both versions. Today the row for 50/301 runs uncropped and expects "22 13 0 in 1"; nothing asks for 301 and 302 together with a crop on. With the new rows, 301 and 302 in the crop 22.5, 0, 26, 20 expect only "23 15 0 in 1": (22, 13) is left of 22.5, (25, 13) has its copy, and (23, 15) is free. The same targets with the same box switched off expect both "22 13 0 in 1" and "23 15 0 in 1". The two rows differ only in the switch, so together they pin that the active flag matters as well as the box.

For the old cropped failure rows the model text must not change. With 22.5, 0, 26, 20 the helper yields a Min of 22.5, 0, -10 and a Max of 26, 20, 0 with CropBoxActive true, the same text the conditional writes now. With no crop it yields the plain scale entry, so the replacement leaves the model as it is. The heights -10 and 0 stay fixed, since none of these cases is about depth.

Every crop so far cuts by x alone; its y range runs from 0 to 20. A row for 50/302 with the top at y 14 leaves the circle's centre at y 15 outside while its x of 23 stays inside, and expects the message that names 50:302. I leave 301 out of that case, because I would then have to reason about its other holes and which message they lead to.

I also want the positive theory to read the review text. At present it discards what Run returns. Checking that the first text holds the number of expected copies followed by "placed at individual curved openings" ties the count offered for review to the positions found afterwards, so an opening outside the crop cannot be announced and then quietly missing. The wording is probably the same for one copy as for several, and the count follows from the expected array, so rows need no further argument.

What still has to be checked is the switched-off crop: I expect the command to consult CropBoxActive, as the plan itself would show everything then, but that rests on code elsewhere. If that row fails, I would treat it as a finding about the command and not relax the row. The remaining work is wording: the header speaks of plan-view text, the theory's summary says each source stands on its own, and the comments on the crop mention only slab 301 and plate 303. All of these need to cover the new cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the link-centre stamp command end to end against a JSON stub model. Each test opens the
- * model with a chosen preselection and plan-view text, queues answers for the command's picks, and
+ * model with a chosen preselection and, where a test asks for it, a crop box on the plan that is
+ * switched on or off, queues answers for the command's picks, and
  * runs the command with a scripted click on its review dialog. It then reads the texts shown, the
  * family instances added and the undo history. New copies are told apart from the model's own
  * instances by ids above 100. When the source component is already selected, only the target
@@ -28,11 +29,22 @@
         private static readonly string Model = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/models/LinkCenterStamp.json"));
 
         /// <summary>
-        /// Splices the ids into the empty selection list and replaces the end of the Level 1 view
-        /// entry, so a test can add a crop box; the defaults leave the model text unchanged.
+        /// Splices the ids into the empty selection list and, when a crop is given as min x, min y,
+        /// max x and max y on the plan, adds that crop box to the Level 1 view entry. With
+        /// cropActive false the box is there but switched off. The defaults leave the model text
+        /// unchanged.
         /// </summary>
-        private static UIApplication Open(string selection = "", string view = "\"Scale\": 50 }")
-            => Host.Open(Model.Replace("\"Selection\": []", "\"Selection\": [" + selection + "]").Replace("\"Name\": \"Level 1\", \"Scale\": 50 }", "\"Name\": \"Level 1\", " + view));
+        private static UIApplication Open(string selection = "", double[] crop = null, bool cropActive = true)
+        {
+            string view = "\"Scale\": 50 }";
+            if (crop != null)
+            {
+                string active = cropActive ? "true" : "false";
+                // Invariant, so that 22.5 keeps its point whatever the culture of the machine.
+                view = FormattableString.Invariant($"\"Scale\": 50, \"CropBoxActive\": {active}, \"CropBox\": {{ \"Min\": [{crop[0]}, {crop[1]}, -10], \"Max\": [{crop[2]}, {crop[3]}, 0] }} }}");
+            }
+            return Host.Open(Model.Replace("\"Selection\": []", "\"Selection\": [" + selection + "]").Replace("\"Name\": \"Level 1\", \"Scale\": 50 }", "\"Name\": \"Level 1\", " + view));
+        }
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
         /// <summary>
         /// Returns the list of texts the command showed, which the asserts read from shown[0]
@@ -80,36 +92,49 @@
 
         /// <summary>
         /// Each source of openings on its own: the face loops of a slab, a loose circle, and a hole
-        /// in an instance's type geometry.
+        /// in an instance's type geometry, first without a crop and then inside one. The last two
+        /// rows share targets and crop box: switched on it drops slab 301's hole at (22, 13),
+        /// switched off it drops nothing.
         /// </summary>
         [Theory]
-        [InlineData("e:50/301", "\"Scale\": 50 }", new[] { "22 13 0 in 1" })]
-        [InlineData("e:50/302", "\"Scale\": 50 }", new[] { "23 15 0 in 1" })]
-        [InlineData("e:50/303", "\"Scale\": 50 }", new[] { "27.5 15.5 0 in 1" })]
-        public void OpeningsComeFromFacesLooseCurvesOrTypeGeometryWithinTheCrop(string targets, string view, string[] expected)
+        [InlineData("e:50/301", new[] { "22 13 0 in 1" })]
+        [InlineData("e:50/302", new[] { "23 15 0 in 1" })]
+        [InlineData("e:50/303", new[] { "27.5 15.5 0 in 1" })]
+        [InlineData("e:50/301", new[] { "22 13 0 in 1" }, new double[] { 21, 0, 24, 20 })]
+        [InlineData("e:50/302", new[] { "23 15 0 in 1" }, new double[] { 22.5, 0, 26, 20 })]
+        [InlineData("e:50/303", new[] { "27.5 15.5 0 in 1" }, new double[] { 26, 0, 29, 20 })]
+        [InlineData("e:50/301,50/302", new[] { "23 15 0 in 1" }, new double[] { 22.5, 0, 26, 20 })]
+        [InlineData("e:50/301,50/302", new[] { "22 13 0 in 1", "23 15 0 in 1" }, new double[] { 22.5, 0, 26, 20 }, false)]
+        public void OpeningsComeFromFacesLooseCurvesOrTypeGeometryWithinTheCrop(string targets, string[] expected, double[] crop = null, bool cropActive = true)
         {
-            UIApplication ui = Open("61", view);
+            UIApplication ui = Open("61", crop, cropActive);
             PickAnswers.Enqueue(targets);
-            Run(ui, "click=Apply");
+            List<string> shown = Run(ui, "click=Apply");
+            // The review announces exactly the copies that are then found on the plan.
+            Assert.Contains(expected.Length + " placed at individual curved openings", shown[0]);
             Assert.Equal(expected, Copies(ui));
         }
 
         [Theory]
         [InlineData("61, 62", null, "Select only one detail family as the source.")]
         [InlineData("61", "e:50/304", "No separate curved openings or closed curve outlines found in selected linked element 50:304. Nothing changed. Solids 1, planar faces 6, face loops 6, curved edges 0")]
-        [InlineData("61", "e:50/301,50/303", "No separate curved openings or closed curve outlines found in selected linked element 50:303", true)]
-        [InlineData("61", "e:50/301", "Every selected center already has this detail family.", true)]
-        public void ASecondSourceOrATargetWithoutOpeningsInTheCropChangesNothing(string selection, string targets, string message, bool cropped = false)
+        [InlineData("61", "e:50/301,50/303", "No separate curved openings or closed curve outlines found in selected linked element 50:303", new double[] { 22.5, 0, 26, 20 })]
+        [InlineData("61", "e:50/302,50/303", "No separate curved openings or closed curve outlines found in selected linked element 50:303", new double[] { 22.5, 0, 26, 20 })]
+        [InlineData("61", "e:50/302", "No separate curved openings or closed curve outlines found in selected linked element 50:302", new double[] { 22.5, 0, 26, 14 })]
+        [InlineData("61", "e:50/301", "Every selected center already has this detail family.", new double[] { 22.5, 0, 26, 20 })]
+        public void ASecondSourceOrATargetWithoutOpeningsInTheCropChangesNothing(string selection, string targets, string message, double[] crop = null)
         {
-            // The crop keeps x 22.5 to 26 of the plan: slab 301's hole at (25, 13), which has its copy.
-            UIApplication ui = Open(selection, cropped ? "\"Scale\": 50, \"CropBoxActive\": true, \"CropBox\": { \"Min\": [22.5, 0, -10], \"Max\": [26, 20, 0] } }" : "\"Scale\": 50 }");
+            // Each crop keeps x 22.5 to 26 of the plan: slab 301's hole at (25, 13), which has its
+            // copy, and circle 302 at (23, 15) unless the crop ends below it.
+            UIApplication ui = Open(selection, crop);
             // With two sources no target pick is queued, since the run stops before picking.
             if (targets != null) PickAnswers.Enqueue(targets);
             List<string> shown = Run(ui, "close");
             // Slab 304 is a plain box: 1 solid, 6 planar faces with one loop each, no curved
             // edges. In the crop, plate 303's hole at x 27.5 lies outside and stops the whole run,
-            // and slab 301 keeps only (25, 13), where copy 62 already stands, since (22, 13) is
-            // left of x 22.5.
+            // so circle 302 gets no copy either, though (23, 15) is inside and free. A crop that
+            // ends at y 14 leaves 302 itself outside. Slab 301 keeps only (25, 13), where copy 62
+            // already stands, since (22, 13) is left of x 22.5.
             Assert.Contains("Nothing placed | " + message, shown[0]);
             Assert.Empty(Copies(ui));
         }
